A remote serial interface can only be configured part by part. Anything that holds its full SICL address in the `lan[host]:remote` form has to split that string by hand first.

Merging also leaves the object inconsistent. When a merge fills in an empty host, remote name or LAN name, those parts change but the composite SiclInterfaceId is not rebuilt.

I want two things. First, a way to set all three parts from a composite id, which reports whether the string had the right shape and touches nothing when it did not. Second, the id should always match the parts after a merge has filled any of them.

Today the class keeps three backing fields: m_LanInterfaceName, m_Hostname and m_RemoteSiclName. Each public setter writes its field and then calls UpdateSiclInterfaceId. That method writes the inherited SiclInterfaceId as the LAN name, an opening bracket, the host, the sequence "]:", and the remote SICL name. The information only flows one way, from parts to composite. Nothing in the class takes a composite id and recovers the parts, even though the format is fixed and easy to reverse.

That one-way flow is a real gap for this type. The id is what the rest of the model keys on; IsDependentOn compares LanInterfaceName against another interface's SiclInterfaceId, for example. The composite is also the natural thing to store, display or type. The properties dialog and the agent set and read the three parts separately, and the properties view reads them separately. Any place that starts from a full address therefore has to repeat the splitting logic, and the splitting has to agree exactly with the format that UpdateSiclInterfaceId writes.

The second weakness sits in MergeElement. After base.MergeElement it copies each field from the other element whenever this element's field still equals its empty initial value. It assigns the backing fields directly, and its own comment admits that SiclInterfaceId is not rebuilt. Whatever id the base merge leaves behind is kept, even though the parts may have just changed.

Take this element with LanInterfaceName "lan" and the other two parts empty. Its id is "lan[]:", since the setter rebuilt it. Merge in an element with "lan", "h1" and "COM1". Afterwards the fields hold "lan", "h1" and "COM1", but the id is probably still "lan[]:". I expect the base merge keeps an id that is already set rather than overwriting it, though that is an inference about the base class. Either way, this class never recomputes the id from the merged parts, so the two can disagree.

For the merge I want the id rebuilt only when a part was actually taken over. I considered rebuilding unconditionally at the end of the method, but that could replace a meaningful id with "[]:". That happens when both elements have all three parts empty and the base merge produced some id of its own. So I track whether any assignment really changed something. I also tighten each condition so that it also requires the other element's field to differ from the initial value. Without that, copying an empty string over an empty string would count as a change.

The values the fields end up with are exactly what they are today. Before, the assignment ran even when the other field was empty, but it wrote "" over "". The one difference would be a null in the other element. The null check compares null against "" and finds them different, so the null is copied as before. The only new effect is the call to UpdateSiclInterfaceId when a part really moved.

For the parsing direction the code offers two shapes. One is an instance method that applies a composite id to the object. The other is a static splitter that only returns the three pieces. I want both. The dialog-style callers want to apply an address to an existing interface in one step. Code that merely inspects an id, for instance to show the host of some interface or to check a string before building anything, should not need to create an IocInterfaceAsrlRemote to do so.

The instance method uses the static splitter internally. It assigns the three fields directly and then calls UpdateSiclInterfaceId once. Going through the three setters would rebuild the id three times, with half-updated intermediate values.

I considered overriding the SiclInterfaceId setter so that writing the id parses it. That would be neat, but I do not know that the base property is virtual. CopyData and MergeElement in the base probably write it as well. Hooking it could change what base.CopyData and base.MergeElement do to this subclass in ways I cannot check here. An explicit method leaves every existing path untouched.

The splitter looks for the first '[' and then for the first "]:" after it, using ordinal comparison so culture settings cannot affect a plain delimiter search. The LAN name is everything before the bracket, the host is everything between the bracket and "]:", and the remote name is everything after. If either delimiter is missing, the string is not in the expected form; the method returns false and the instance method leaves the object untouched. Null input also returns false rather than throwing, because this is meant for checking strings that may come from anywhere.

Empty parts are allowed on purpose. UpdateSiclInterfaceId happily produces "lan[h1]:" or even "[]:" from initial values, as the comment on HostName already shows. Parsing must accept everything the formatter can emit, so that a round trip always works.

Here are some examples. "lan[h1]:COM1" has '[' at index 3 and "]:" at index 6. It splits into "lan", "h1" and "COM1", and formatting those three gives back "lan[h1]:COM1". "lan[h1]:" yields an empty remote name. "GPIB0" has no '[' and returns false.

A host written in IPv6 style also works. "lan[fe80::1]:COM1" finds "]:" only after the closing bracket, because the colons inside the address are not preceded by ']'. A host given in its own brackets, "lan[[fe80::1]]:COM1", finds "]:" at index 13. The host comes out as "[fe80::1]", which again formats back to the same string.

The only values that cannot round-trip are a LAN name containing '[' or a host containing "]:". Those would already make the formatted id ambiguous today. I do not add validation to the setters, because that would introduce exceptions for callers that assign values freely now.

To keep the two directions from drifting, I move the delimiters into constants next to the existing initial-value constants. UpdateSiclInterfaceId then builds the id by concatenation from those constants instead of a literal format string. The output is character for character the same, including for null parts: string.Format renders null as empty, and so does concatenation.

The file header says merge works on the backing fields directly, and the comment in MergeElement says it does not rebuild SiclInterfaceId. Both become false or incomplete, so I rewrite them. The comment in CopyData stays true, because copying still bypasses the setters, and there base.CopyData presumably carries the id over already.

Every existing use keeps working. The setters, the getters, the constructor, MakeCopy, IsIdentical and the dependency methods are unchanged. The test that assigns LanInterfaceName, HostName and RemoteSiclName one after another gets the same id as before.

Tests should pin down a few things. Parsing a formatted id returns the original three parts, including cases with empty parts. A malformed string or null returns false and leaves the element's fields and id unchanged. Applying "lan[h1]:COM1" to a fresh instance yields that exact SiclInterfaceId. Merging a complete element into one with only the LAN name set yields an id of "lan[h1]:COM1". Merging two elements that both have all parts empty does not force the id to "[]:".

@@ -1,8 +1,10 @@
 /*
  * Models a remote serial interface reached through a LAN interface on another host. Each of the
  * three string properties rebuilds the inherited SiclInterfaceId when set, keeping it in the
- * LanInterfaceName[HostName]:RemoteSiclName form. Copy, merge and comparison delegate shared state
- * to the base class and then work on the backing fields directly. The type links itself to a
+ * LanInterfaceName[HostName]:RemoteSiclName form; a composite id in that form can also be split
+ * back into the three parts and applied in one step. Copy, merge and comparison delegate shared
+ * state to the base class and then work on the backing fields directly; a merge that takes over
+ * any part rebuilds SiclInterfaceId afterwards. The type links itself to a
  * TCP/IP interface through LanInterfaceName and creates hidden property views and dialogs.
  */
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         private const string s_LanInterfaceName_InitialValue = "";
 
         /// <summary>
+        /// Delimiters of the composite SiclInterfaceId, LanInterfaceName[HostName]:RemoteSiclName.
+        /// Used both to build the id and to split it again, so the two always agree.
+        /// </summary>
+        private const char s_HostOpenDelimiter = '[';
+        private const string s_HostCloseDelimiter = "]:";
+
+        /// <summary>
         /// All three fields start empty; MergeElement treats a field still equal to its initial
         /// value as unset.
         /// </summary>
@@ -70,6 +79,69 @@
                 m_LanInterfaceName = value;
                 UpdateSiclInterfaceId();
             }
+        }
+
+        /// <summary>
+        /// Sets LanInterfaceName, HostName and RemoteSiclName from a composite SICL interface id in
+        /// the form LanInterfaceName[HostName]:RemoteSiclName and rebuilds SiclInterfaceId once.
+        /// </summary>
+        /// <param name="siclInterfaceId">Composite id to apply</param>
+        /// <returns>true if the id had the expected form and was applied; false otherwise, in which
+        /// case this interface is left unchanged</returns>
+        public bool SetFromSiclInterfaceId(string siclInterfaceId)
+        {
+            string lanInterfaceName;
+            string hostName;
+            string remoteSiclName;
+            if (!SplitSiclInterfaceId(siclInterfaceId, out lanInterfaceName, out hostName, out remoteSiclName))
+            {
+                return false;
+            }
+
+            m_LanInterfaceName = lanInterfaceName;
+            m_Hostname = hostName;
+            m_RemoteSiclName = remoteSiclName;
+            UpdateSiclInterfaceId();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a composite SICL interface id in the form LanInterfaceName[HostName]:RemoteSiclName
+        /// into its three parts. Empty parts are allowed, so every id this class builds splits back
+        /// into the values it was built from.
+        /// </summary>
+        /// <param name="siclInterfaceId">Composite id to split</param>
+        /// <param name="lanInterfaceName">Text before the first '['</param>
+        /// <param name="hostName">Text between that '[' and the first following "]:"</param>
+        /// <param name="remoteSiclName">Text after that "]:"</param>
+        /// <returns>true if both delimiters were found; false otherwise, with all parts null</returns>
+        public static bool SplitSiclInterfaceId(string siclInterfaceId, out string lanInterfaceName, out string hostName, out string remoteSiclName)
+        {
+            lanInterfaceName = null;
+            hostName = null;
+            remoteSiclName = null;
+
+            if (siclInterfaceId == null)
+            {
+                return false;
+            }
+
+            int hostStart = siclInterfaceId.IndexOf(s_HostOpenDelimiter);
+            if (hostStart < 0)
+            {
+                return false;
+            }
+
+            int hostEnd = siclInterfaceId.IndexOf(s_HostCloseDelimiter, hostStart + 1, System.StringComparison.Ordinal);
+            if (hostEnd < 0)
+            {
+                return false;
+            }
+
+            lanInterfaceName = siclInterfaceId.Substring(0, hostStart);
+            hostName = siclInterfaceId.Substring(hostStart + 1, hostEnd - hostStart - 1);
+            remoteSiclName = siclInterfaceId.Substring(hostEnd + s_HostCloseDelimiter.Length);
+            return true;
         }
 
         #region IocElement interface
@@ -146,21 +218,35 @@
             {
                 IocInterfaceAsrlRemote intfToMerge = (IocInterfaceAsrlRemote)element;
                 // Only fields still at their empty initial value take the other element's value;
-                // fields already set are kept. The assignments bypass the setters, so this method
-                // does not rebuild SiclInterfaceId.
-                if (this.m_Hostname == s_Hostname_InitialValue)
+                // fields already set are kept. The assignments bypass the setters; instead
+                // SiclInterfaceId is rebuilt once at the end, and only if a part was taken over.
+                bool partsChanged = false;
+                if (this.m_Hostname == s_Hostname_InitialValue &&
+                    intfToMerge.m_Hostname != s_Hostname_InitialValue)
                 {
                     this.m_Hostname = intfToMerge.m_Hostname;
+                    partsChanged = true;
                 }
 
-                if (this.m_RemoteSiclName == s_RemoteSiclName_InitialValue)
+                if (this.m_RemoteSiclName == s_RemoteSiclName_InitialValue &&
+                    intfToMerge.m_RemoteSiclName != s_RemoteSiclName_InitialValue)
                 {
                     this.m_RemoteSiclName = intfToMerge.m_RemoteSiclName;
+                    partsChanged = true;
                 }
 
-                if (this.m_LanInterfaceName == s_LanInterfaceName_InitialValue)
+                if (this.m_LanInterfaceName == s_LanInterfaceName_InitialValue &&
+                    intfToMerge.m_LanInterfaceName != s_LanInterfaceName_InitialValue)
                 {
                     this.m_LanInterfaceName = intfToMerge.m_LanInterfaceName;
+                    partsChanged = true;
+                }
+
+                // Keep the composite id in step with the merged parts; when nothing was taken over
+                // the id left by the base merge is kept as it is.
+                if (partsChanged)
+                {
+                    UpdateSiclInterfaceId();
                 }
             }
         }
@@ -215,7 +301,9 @@
         #region private functions
         private void UpdateSiclInterfaceId()
         {
-            base.SiclInterfaceId = string.Format("{0}[{1}]:{2}", m_LanInterfaceName, m_Hostname, m_RemoteSiclName);
+            // Built from the same delimiters SplitSiclInterfaceId looks for.
+            base.SiclInterfaceId = m_LanInterfaceName + s_HostOpenDelimiter + m_Hostname +
+                                   s_HostCloseDelimiter + m_RemoteSiclName;
         }
         #endregion
     }
